The return report lists every returned item with its requested, confirmed and actual quantities, and for some items the gap between confirmed and actual, but it never adds them up. Anyone who wants the figures for the period has to sum the columns by hand in each exported sheet. Please close the item list with a bold row labelled "Total" that sums those four columns, bordered and formatted like the items above it. It should stay correct if someone edits a quantity in the workbook afterwards. A sheet without items should get no such row.

The sheet writes one row per return item, starting at row 7, and stops after the last one. Columns H, I and J carry Quantity, ConfirmedQty and ActualQty, and column K carries the absolute gap between confirmed and actual for items whose StatusCode is 2. Once the loop ends, the only thing left to do for the item block is to draw borders and set the alignment. Nothing sums the four numeric columns, so the report answers questions about single items but not about the period as a whole.

The natural place for the sums is directly under the last item. At the end of the loop rowIndex already points at the first free row, because it is incremented after each item. I can write the total there and increment rowIndex once more, and the border range, which ends at rowIndex - 1, then takes in the new row without a separate border call. The left alignment applied to that same range reaches the total as well, so it lines up with the figures above it.

I want the totals to be formulas, not numbers computed in C#. Column K is already a formula, so part of each sheet recalculates when a user corrects a quantity. A static total beside it would silently disagree with the rows after such a correction. Summing in code would also mean repeating the ABS expression and the StatusCode condition in a second place, and the two could drift apart later. A SUM over the cells simply follows whatever the item rows contain.

Column K needs some thought. Its total has to be the sum of the K cells, not the absolute difference of the I and J totals. Those two are sure to agree only when every gap points the same way and every item with a gap has a K value. A shortfall on one item and a surplus on another would cancel out in the second reading and hide exactly what the column is there to show. Summing K directly also handles the rows where K is blank, since SUM skips empty cells.

Take three items. The first has quantity 10, confirmed 10, actual 8 and StatusCode 2; the second has 5, 5, 7 and StatusCode 2; the third has 4, 0, 0 and some other status. Today they fill rows 7 to 9, with K7 showing 2, K8 showing 2 and K9 blank, and the bordered block ends at row 9. With the change, row 10 reads Total in column A, then 19 in H, 15 in I, 15 in J and 4 in K. The difference of the I and J totals would have been 0 there, which is why I sum K itself.

The empty list is the case that can go wrong. With no items rowIndex is still 7 after the loop, and a total written blindly would put =SUM(H7:H6) into H7. That range takes in the very cell holding the formula, so it would be a circular reference. I therefore write the total only when rowIndex has moved past the first item row. An empty list then follows the same path as today, down to the same range expression ending at row 6, and a null list never enters this block at all.

A single item is the smallest real case, and it needs no special treatment. The item sits in row 7, the total in row 8, and each formula covers one cell, for example =SUM(H7:H7). The total repeats the item's figures, which looks slightly redundant, but leaving it out would make the layout depend on the item count. A reader who looks for the last row of the sheet should find the same kind of row there whenever there is at least one item.

The first item row now matters in four places: where writing starts, in the check for an empty list, where the border range starts and where each SUM starts. If these were separate literals, moving the layout by a row could leave the sums starting in the wrong place with no visible failure. I give the number one name and use it everywhere. The number format gets the same treatment, because the total cells must show thousands separators, a minus sign and a dash for zero exactly as the item cells do. The format string itself does not change.

That format has one consequence for the totals. If no item has StatusCode 2, every K cell is blank, the sum is 0, and the total shows a dash. I think that reads well: it says that no gap has been recorded, in the same way a zero quantity is displayed in an item row. Leaving the cell empty instead would need an extra condition in the code and would make the total row less regular for no gain.

The sums rely on the quantity cells holding real numbers and not text, since SUM ignores text in a range. The existing formats and the subtraction in column K suggest that the quantities are numeric, so this is probably safe, but the item type is worth a quick check. The label is the fixed English word Total in column A. Column headings probably come from the template sheet, so whether that wording suits them should also be confirmed against the template.

Anything that reads the exported sheet by position will meet one more row after the items, with text in column A where the item rows have a date. That is the requested outcome, but any import that walks down to the last used row would notice it. The item rows keep their positions and values, and the method still returns true, so a consumer that only looks at the items by row number is unaffected.

A test should build a sheet from the three items above and pin the formulas in H10 to K10, their calculated values, the label in A10, the bold font and the border on row 10. It should include the surplus item, because that is what separates the right K total from the tempting wrong one. A second test should pass an empty list and check that row 7 has neither a label nor a formula, and a third a single item with its total in row 8.

@@ -3,7 +3,8 @@
  * layout and hands off to AbsProvider. CheckConditionError rejects a request without a usable MTD
  * period. PagingSheet builds one sheet per call: it copies the first worksheet as a template,
  * appends the period and counter to the header labels in row 4, then writes one row per return
- * item from row 7 across columns A to M.
+ * item from row 7 across columns A to M. When there are items, a total row right under them sums
+ * the quantity columns H to K.
  */
 namespace BriviRen.Report.Provider
 {
@@ -19,6 +20,20 @@
 
     public class ReturnReportProvider : AbsProvider<ReturnReportDTO>
     {
+        // Row of the first return item; the borders and the column sums start here as well.
+        private const int _FIRST_ITEM_ROW = 7;
+
+        // This format shows whole numbers with thousands separators, negatives with a minus sign,
+        // and zero as a dash. Item rows and the total row share it.
+        private const string _QUANTITY_FORMAT = "#,##0;-#,##0;-";
+
+        // Text in column A of the total row.
+        private const string _TOTAL_LABEL = "Total";
+
+        // Columns summed in the total row: requested, confirmed and actual quantity, and the gap
+        // between the last two.
+        private static readonly string[] _TOTAL_COLUMNS = { "H", "I", "J", "K" };
+
         public ReturnReportProvider()
         {
             // Both constructors set _LAST_COLUNM_LABLE to "M", which matches the thirteen columns
@@ -69,7 +84,7 @@
             sheet["A4"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             sheet["C4"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             sheet["F4"].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
-            int rowIndex = 7;
+            int rowIndex = _FIRST_ITEM_ROW;
             // Cell writes are batched between BeginUpdate and the EndUpdate at the end of the
             // method.
             sheet.Cells.BeginUpdate();
@@ -86,28 +101,33 @@
                     sheet.Cells["F" + rowIndex.ToString()].SetValue(item.MaterialCode);
                     sheet.Cells["G" + rowIndex.ToString()].SetValue(item.MaterialDescription);
                     sheet.Cells["H" + rowIndex.ToString()].SetValue(item.Quantity);
-                    // This format shows whole numbers with thousands separators, negatives with a
-                    // minus sign, and zero as a dash.
-                    sheet.Cells["H" + rowIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    sheet.Cells["H" + rowIndex.ToString()].NumberFormat = _QUANTITY_FORMAT;
                     sheet.Cells["I" + rowIndex.ToString()].SetValue(item.ConfirmedQty);
-                    sheet.Cells["I" + rowIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    sheet.Cells["I" + rowIndex.ToString()].NumberFormat = _QUANTITY_FORMAT;
                     sheet.Cells["J" + rowIndex.ToString()].SetValue(item.ActualQty);
-                    sheet.Cells["J" + rowIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                    sheet.Cells["J" + rowIndex.ToString()].NumberFormat = _QUANTITY_FORMAT;
                     // Only items with StatusCode 2 get a column K value: the absolute gap between
                     // confirmed and actual quantity. For example, row 7 with I7=10 and J7=8 shows
-                    // 2. Other rows leave K blank.
+                    // 2. Other item rows leave K blank.
                     if (item.StatusCode == 2)
                     {
                         sheet.Cells["K" + rowIndex.ToString()].Formula = $"=ABS(I{rowIndex}-J{rowIndex})";
-                        sheet.Cells["K" + rowIndex.ToString()].NumberFormat = "#,##0;-#,##0;-";
+                        sheet.Cells["K" + rowIndex.ToString()].NumberFormat = _QUANTITY_FORMAT;
                     }
                     sheet.Cells["L" + rowIndex.ToString()].SetValue(item.ReasonCode);
                     sheet.Cells["M" + rowIndex.ToString()].SetValue(item.Status);
                     rowIndex++;
                 }
-                // rowIndex has already moved past the last item, so rowIndex - 1 is the last
-                // written row; three items give a range from A7 down to row 9.
-                Range range = (sheet[$"A7:{this.GetEndColLabel()}{rowIndex - 1}"] as Range);
+                // The total row goes right under the last item. An empty list gets none, because
+                // its sums would have no item row to cover and would refer to themselves.
+                if (rowIndex > _FIRST_ITEM_ROW)
+                {
+                    this.WriteTotalRow(sheet, rowIndex);
+                    rowIndex++;
+                }
+                // rowIndex has already moved past the total row, so rowIndex - 1 is the last
+                // written row; three items and their total give a range from A7 down to row 10.
+                Range range = (sheet[$"A{_FIRST_ITEM_ROW}:{this.GetEndColLabel()}{rowIndex - 1}"] as Range);
                 range.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
                 range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             }
@@ -119,5 +139,23 @@
             // Always reports success; a null item list still yields a sheet with only the header.
             return true;
         }
+
+        // Writes the label and the column sums into totalRow, which must be the row right after
+        // the last item. At least one item row has to exist above it.
+        private void WriteTotalRow(Worksheet sheet, int totalRow)
+        {
+            int lastItemRow = totalRow - 1;
+            sheet.Cells["A" + totalRow.ToString()].SetValue(_TOTAL_LABEL);
+            // The sums are formulas, so they follow later changes to the item rows. Column K adds
+            // up the gaps of the single items, so a shortfall and a surplus do not cancel out;
+            // blank K cells count as nothing.
+            foreach (string column in _TOTAL_COLUMNS)
+            {
+                sheet.Cells[column + totalRow.ToString()].Formula = $"=SUM({column}{_FIRST_ITEM_ROW}:{column}{lastItemRow})";
+                sheet.Cells[column + totalRow.ToString()].NumberFormat = _QUANTITY_FORMAT;
+            }
+            Range totalRange = (sheet[$"A{totalRow}:{this.GetEndColLabel()}{totalRow}"] as Range);
+            totalRange.Font.Bold = true;
+        }
     }
 }
